A parallel node can demand that all of its children succeed or that any one does, with nothing in between. A causal rule that wants, say, two of three data sources to agree before firing has no direct way to say so. Let code that builds a tree ask for a minimum number of successes, refuse minimums that make no sense for the node, and show the tally and the minimum in the record of the final result. Nodes using the two existing policies must behave and record exactly as today.

The node gathers one result per child and reduces them to a single answer through a switch on the policy. RequireAll asks whether every result is Success, RequireAny asks whether at least one is, and any other value throws. These are the two extremes of the same question, how many children succeeded, and the constructor takes nothing beyond the children and the policy. So a rule where some but not all sources must agree cannot be stated, although agreement between sources is what the class summary offers the node for.

Take three children that return Success, Success and Failure. RequireAll gives Failure, RequireAny gives Success. With Success, Failure and Failure, the answers are the same again: Failure and Success. A rule that wants two of three should fire in the first case and stay quiet in the second, and neither policy separates them. With a minimum of 2, the first case counts 2 successes, 2 >= 2 holds and the node returns Success; the second counts 1 and the node returns Failure.

One could get there today by nesting, with a RequireAny node over a RequireAll node for each pair of sources. That repeats every source in several branches, grows quickly with the number of children and hides the intent. I prefer a third policy, RequireCount, with the minimum as an optional last constructor argument. The JSON parser builds this node from children and a policy, and that call compiles and means the same as before. The new enum member goes last, so the numeric values of the other two stay put.

A minimum only makes sense between 1 and the number of children. Zero would make the node succeed whatever happens, and a number above the child count could never be met, so both are refused at construction, as is a missing minimum. This also means a RequireCount node without children cannot exist, which spares the empty case the existing comment has to explain for the other two policies. The opposite mistake, giving a minimum alongside RequireAll or RequireAny, is refused too, since silently ignoring it would leave the author believing it counts.

Waiting keeps its documented meaning: a Running child holds the node at Running, even if the minimum is already reached. Deciding early would be tempting, but it would make the new policy treat slow children differently from its neighbours. For the final record, the policy and child count alone would not explain a RequireCount outcome, so I append the successes and the minimum for that policy only. The first example then reads "policy=RequireCount count=3 successes=2 required=2", while the text for the other two is untouched.

The parser maps a missing policy and the two existing names, so a counted node is for trees built in code, and I leave the JSON format alone. The serializer handles this node as well; whether it would drop the minimum still has to be checked before anyone saves such a tree. Tests should pin both three-child examples, the boundary where the minimum equals the child count, the refusal of 0, of 4 with three children and of a missing minimum, the refusal of a minimum with RequireAny, and the unchanged record text for RequireAll.

@@ -4,6 +4,7 @@
 /// Parallel node — ticks every child every tick. Aggregation policy (configurable per node):
 /// "RequireAll" — Success only if all children Success (any Failure → Failure).
 /// "RequireAny" — Success if any child Success (all Failure → Failure).
+/// "RequireCount" — Success if at least RequiredSuccesses children Success (fewer → Failure).
 /// Running propagates if any child is Running (i.e. wait for the slowest child). Useful for
 /// causal rules in which multiple data sources must agree before
 /// firing (e.g. vibration anomaly + thermal anomaly + fatigue) or any one of multiple is sufficient.
@@ -12,14 +13,32 @@
 {
     private readonly Policy _policy;
 
-    public ParallelNode(IEnumerable<IBehaviorTreeNode> children, Policy policy = Policy.RequireAll)
+    public ParallelNode(
+        IEnumerable<IBehaviorTreeNode> children,
+        Policy policy = Policy.RequireAll,
+        int? requiredSuccesses = null)
         : base(children)
     {
+        if (policy == Policy.RequireCount)
+        {
+            if (requiredSuccesses is not int required || required < 1 || required > Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(requiredSuccesses), requiredSuccesses,
+                    $"{policy} needs a value between 1 and the number of children ({Children.Count})");
+        }
+        else if (requiredSuccesses is not null)
+        {
+            throw new ArgumentException($"Only {Policy.RequireCount} takes a required success count", nameof(requiredSuccesses));
+        }
+
         _policy = policy;
+        RequiredSuccesses = requiredSuccesses;
     }
 
     public override string Kind => "Parallel";
     public Policy AggregationPolicy => _policy;
+
+    /// <summary>Minimum number of successful children under RequireCount; null for the other policies.</summary>
+    public int? RequiredSuccesses { get; }
 
     public override async Task<BehaviorTreeTickResult> TickAsync(IBehaviorTreeContext ctx, CancellationToken ct = default)
     {
@@ -37,16 +56,22 @@
             return BehaviorTreeTickResult.Running;
         }
 
+        var successes = Array.FindAll(results, r => r == BehaviorTreeTickResult.Success).Length;
+
         // With no children, RequireAll succeeds because the condition holds for an empty set, and
-        // RequireAny fails.
+        // RequireAny fails. RequireCount always has children; the constructor sees to that.
         var aggregate = _policy switch
         {
             Policy.RequireAll => Array.TrueForAll(results, r => r == BehaviorTreeTickResult.Success),
             Policy.RequireAny => Array.Exists(results,    r => r == BehaviorTreeTickResult.Success),
+            Policy.RequireCount => successes >= RequiredSuccesses,
             _ => throw new InvalidOperationException($"Unknown parallel policy {_policy}"),
         };
         var final = aggregate ? BehaviorTreeTickResult.Success : BehaviorTreeTickResult.Failure;
-        ctx.RecordTick(Kind, final, $"policy={_policy} count={results.Length}");
+        var detail = $"policy={_policy} count={results.Length}";
+        if (_policy == Policy.RequireCount)
+            detail += $" successes={successes} required={RequiredSuccesses}";
+        ctx.RecordTick(Kind, final, detail);
 
         // After a final result, every child is reset, so waits and cooldowns beneath this node
         // start over on the next tick. A cooldown under a Parallel does not survive that tick.
@@ -54,5 +79,5 @@
         return final;
     }
 
-    public enum Policy { RequireAll, RequireAny }
+    public enum Policy { RequireAll, RequireAny, RequireCount }
 }
